The update history can only be walked with first, previous, next and last. Reaching a page in the middle of a long history means stepping through every page in between, and each step is its own service request. Users should be able to type a page number and go straight there. Entries that are not a page of the current history must not start a request and should be recognisable as wrong, so the view can mark them. The entry should empty once its page is showing and stay if loading fails. The existing four commands keep working as they do.

The view model shows the software-update history one page at a time and offers four paging commands: first, previous, next and last. Every page is fetched from the administration service on queued work. The only targets a user can name are therefore the two ends and the two neighbours of the current page. Nothing in the command set takes a page number from the user.

The cost grows with the length of the history. With 20 pages and page 1 showing, page 7 takes six presses of next, and each one runs a fetch during which paging is switched off. Page 10 takes nine presses. Starting from the last page does not help with anything near the middle. The five pages loaded on the way to page 7 are of no interest to the user, yet the service has to deliver them all.

The need is a fifth command plus somewhere to hold what the user typed. I keep the entry as text in RequestedPageText instead of an int. A text box bound to an int has trouble with an empty box or half-typed input, because the binding fails before the view model learns of it. With a string, the view model sees exactly what was typed and decides what it means.

A list of all page numbers for a drop-down is the other obvious form. It would have to be rebuilt whenever the page count changes, and with a few hundred pages it becomes awkward to scroll. A typed number needs no extra collection and works the same for 3 pages or 300, so I prefer it.

The meaning of the text belongs in one place. TryGetRequestedPage parses it and accepts it only if a collection is loaded and the number lies between 1 and its PageCount, both ends included. The command state, the invalid marker, the command itself and the clearing step all use that method, so they cannot disagree about what counts as a page.

Out-of-range numbers could be clamped to the nearest page, but I do not want that. Someone who types 70 in a history of 20 pages has more likely mistyped 7 than asked for page 20, and a silent jump to the end hides the slip. Leaving the command disabled and setting IsRequestedPageInvalid lets the view mark the box while the user corrects it.

Take page 2 of 5 as an example. Today a wish for page 4 is two next requests. With the new command, typing "4" makes CanPageTo true and executing it calls RefreshHistory with 4 once. Typing "9" parses but exceeds 5, so CanPageTo is false and IsRequestedPageInvalid is true. Typing "abc" gives the same two values, because it does not parse at all.

Two entries are neither usable nor wrong. Blank text is simply no request, so it disables the command without being marked. Typing "2" while page 2 is showing is a real page, so it is not marked either, but CanPageTo stays false because fetching the page already on screen brings nothing. Zero and negative numbers fail the lower bound and are marked, which also means the command never hands RefreshHistory a page below 1.

CanPageTo starts with CanPage, so a running fetch disables the jump just as it does the other paging. The invalid marker deliberately ignores CanPage. If it depended on it, a correct entry would flash as wrong during every fetch. It does require a collection, so a number typed before the first load has finished is not called wrong while the page count is still unknown.

Clearing needs some care. Emptying the box as soon as the command runs would lose the number if the fetch fails. I clear it in the finally step instead, after IsBlocking is lowered, and only if the page now showing equals the entry. After a failure the old page is still the one in the collection, so "4" stays and the user can try again. If the user types "8" while page 7 loads, the 8 survives as well.

The same rule applies when another command gets there first: with "3" typed on page 2, pressing next shows page 3 and empties the box. That seems right to me, since the entry has been fulfilled. The clearing runs inside the SyncInvoke that already surrounds IsBlocking and the command refresh. That matters because the setter of RequestedPageText raises CanExecute on the new command, and this should happen where the other commands are raised.

The bound flags have to be announced at the right moments. The UpdateHistoryCollection setter already re-announces the paging flags when a new collection is assigned, so the two new ones join them. A collection refreshed in place does not pass through that setter, so RaisePagingCommandsCanExecuteChanged announces them too. It runs on both sides of the work, which covers the blocking change as well as a page count that comes back different.

For callers nothing shifts. The owning view model constructs this class with a history and then calls RefreshHistory without arguments, and both signatures stay as they are. The four existing commands keep their conditions and targets. The view still has to bind a text box and a button to the new members; that is separate markup, and until it exists the entry stays empty and the new command stays disabled. Two comments describe the paging commands in terms that no longer cover all of them, so they are brought up to date.

A test should load page 2 of 5 and pin the values for "4", "2", "9", "0", "abc" and blank, checking both CanPageTo and IsRequestedPageInvalid. The bounds deserve their own cases: "1" and "5" are accepted, "6" is not. Beyond that, executing with "4" should ask the service for page 4 exactly once and leave the entry empty, while a service call that throws should leave "4" in place with the command enabled again.

@@ -2,7 +2,8 @@
  * Shows the software-update history one page at a time. Each page is fetched from the
  * administration service on queued work, which stores the raw result in UpdateHistory and
  * refreshes the bound PagedResultViewModel from it. MapHistory wraps each entry in a
- * HistoryViewModel. The four paging commands request the first, previous, next or last page.
+ * HistoryViewModel. Four paging commands request the first, previous, next or last page, and a
+ * fifth requests the page number typed into RequestedPageText.
  * IsBlocking is raised while a fetch runs, which turns CanPage off, and the commands' CanExecute
  * is re-raised on both sides of the work. PaginationFilter carries the page size between requests
  * and has to be set before GetUpdateHistory runs.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Raw result of the latest fetch, or the one passed in; the paging commands compute their
-        /// target page from its PageNumber and PageCount.
+        /// target page from its PageNumber and PageCount, except for the go-to command, which takes
+        /// its page from RequestedPageText.
         /// </summary>
         private PagedResult<SoftwareUpdateHistory> _updateHistory;
 
@@ -37,6 +39,7 @@
         private readonly DelegateCommand<object> _PagingPreviousCommand;
         private readonly DelegateCommand<object> _PagingNextCommand;
         private readonly DelegateCommand<object> _PagingLastCommand;
+        private readonly DelegateCommand<object> _PagingGoToCommand;
 
         public override string PageDisplayNameResourceName => ResourceConstants.PageDisplayName.ToString();
         public override string PageHeaderLabelResourceName => ResourceConstants.ContentHeader.ToString();
@@ -57,6 +60,7 @@
                 _PagingPreviousCommand = new DelegateCommand<object>(DoPagingPreviousCommand, CanDoPagingPreviousCommand);
                 _PagingNextCommand = new DelegateCommand<object>(DoPagingNextCommand, CanDoPagingNextCommand);
                 _PagingLastCommand = new DelegateCommand<object>(DoPagingLastCommand, CanDoPagingLastCommand);
+                _PagingGoToCommand = new DelegateCommand<object>(DoPagingGoToCommand, CanDoPagingGoToCommand);
             }
         }
 
@@ -64,6 +68,7 @@
         public ICommand PagingPreviousCommand => _PagingPreviousCommand;
         public ICommand PagingNextCommand => _PagingNextCommand;
         public ICommand PagingLastCommand => _PagingLastCommand;
+        public ICommand PagingGoToCommand => _PagingGoToCommand;
 
         private PaginationFilter _paginationFilter = new PaginationFilter();
 
@@ -89,6 +94,8 @@
                 OnPropertyChanged(nameof(CanPage));
                 OnPropertyChanged(nameof(CanPagePrevious));
                 OnPropertyChanged(nameof(CanPageNext));
+                OnPropertyChanged(nameof(CanPageTo));
+                OnPropertyChanged(nameof(IsRequestedPageInvalid));
             }
         }
 
@@ -110,6 +117,80 @@
         /// </summary>
         public string PagingStatusMessage => string.Format(ResourceHolder.GetString(ResourceConstants.PagingStatus), UpdateHistoryCollection.PageNumber, UpdateHistoryCollection.PageCount);
         public string PagingStatusResource => ResourceConstants.PagingStatus.ToString();
+
+        private string _requestedPageText = string.Empty;
+
+        /// <summary>
+        /// Page number as the user typed it. It is kept as text so that an empty or half-typed entry
+        /// reaches the view model instead of failing in the binding. The entry is emptied once the
+        /// page it names is showing.
+        /// </summary>
+        public string RequestedPageText
+        {
+            get => _requestedPageText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_requestedPageText == text) return;
+
+                _requestedPageText = text;
+                OnPropertyChanged(nameof(RequestedPageText));
+                OnPropertyChanged(nameof(IsRequestedPageInvalid));
+                OnPropertyChanged(nameof(CanPageTo));
+                _PagingGoToCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Example: on page 2 of 5 the entries 1, 3, 4 and 5 are allowed; 2 is already showing and
+        /// 6 does not exist.
+        /// </summary>
+        public bool CanPageTo => CanPage && TryGetRequestedPage(out var page) && page != UpdateHistoryCollection.PageNumber;
+
+        /// <summary>
+        /// Lets the view mark an entry that names no page of the current history. A blank entry is
+        /// not marked, and neither is the page already showing. IsBlocking is left out on purpose,
+        /// so a correct entry is not marked while a fetch runs.
+        /// </summary>
+        public bool IsRequestedPageInvalid => UpdateHistoryCollection != null
+                                              && !string.IsNullOrWhiteSpace(_requestedPageText)
+                                              && !TryGetRequestedPage(out _);
+
+        /// <summary>
+        /// Reads the typed page number; true only for a whole number from 1 up to the page count of
+        /// the loaded collection. Numbers outside that range are refused, not moved to the nearest
+        /// page.
+        /// </summary>
+        private bool TryGetRequestedPage(out int page)
+        {
+            return int.TryParse(_requestedPageText, out page)
+                   && UpdateHistoryCollection != null
+                   && page >= 1
+                   && page <= UpdateHistoryCollection.PageCount;
+        }
+
+        /// <summary>
+        /// Empties the entry when the page it names is the one showing, whichever command led
+        /// there. After a failed fetch the old page is still showing, so the entry stays and the
+        /// user can try again.
+        /// </summary>
+        private void ClearReachedRequestedPage()
+        {
+            if (TryGetRequestedPage(out var page) && page == UpdateHistoryCollection.PageNumber)
+                RequestedPageText = string.Empty;
+        }
+
+        private bool CanDoPagingGoToCommand(object nothing) => CanPageTo;
+
+        /// <summary>
+        /// Example: with 4 typed on page 2 of 5 this requests page 4 directly, without loading
+        /// page 3 first.
+        /// </summary>
+        private void DoPagingGoToCommand(object nothing)
+        {
+            if (TryGetRequestedPage(out var page))
+                RefreshHistory(UpdateHistory, page);
+        }
 
         /// <summary>
         /// First mirrors Previous and Last mirrors Next, so each pair is enabled and disabled
@@ -218,6 +299,9 @@
                 if (!requiresPagingReset) ThreadingHelper.SyncInvoke(() =>
                 {
                     IsBlocking = false;
+                    // Done here and not when the command runs, so that a failed fetch keeps the
+                    // typed page number.
+                    ClearReachedRequestedPage();
                     RaisePagingCommandsCanExecuteChanged();
                 });
             }
@@ -233,6 +317,12 @@
             _PagingPreviousCommand.RaiseCanExecuteChanged();
             _PagingNextCommand.RaiseCanExecuteChanged();
             _PagingLastCommand.RaiseCanExecuteChanged();
+            _PagingGoToCommand.RaiseCanExecuteChanged();
+
+            // A collection updated in place does not pass through the UpdateHistoryCollection
+            // setter, so the flags of the typed page number are announced here as well.
+            OnPropertyChanged(nameof(CanPageTo));
+            OnPropertyChanged(nameof(IsRequestedPageInvalid));
         }
 
         internal PaginationFilter PaginationFilter
